When a short part is covered by several unposted receipts, the parts status describes only the last one used. It can say the part has arrived while most of it is still on its way. When pending receipts cover only some of the shortfall, the whole amount is reported as not ordered, which invites a duplicate purchase. The status should account for the full shortfall: how much comes from each receipt and how much is still unordered. An order should count as arrived only when nothing is outstanding. Parts covered by a single receipt, or not ordered at all, should read as they do today.

The allocation loop in `StatesAsync` walks a product's pending receipt lines and takes stock for each short part until `need` reaches zero or the lines run out. It already knows exactly how much it takes from which line, but keeps only one fact: `draft`, overwritten on every pass. What survives is the line that completes the cover, and only if the cover is complete. Everything else the loop learned is thrown away before the rows are written.

Two wrong answers follow. Suppose a part needs 6, the first pending line holds 5 from supplier A, undelivered and expected on 20.05, and the second holds 3 from supplier B, already delivered on receipt 12. The loop takes 5, then 1, and `draft` ends up as the second line. The only row says the part has arrived from B and receipt 12 should be posted. Five of the six units are still travelling, nothing mentions A, and `coming` gets no entry for this part.

The second case is partial cover. If the only pending line holds 2 and the part needs 6, the loop takes the 2, `need` stops at 4 and nothing goes into `reserved`. The row then reads «не хватает 6, не заказано». That is false for two of the six, and the same two are no longer available to any later part in the queue, because `avail` has been reduced. Somebody buying from this text orders too much.

Both come from one cause, so I want one remedy: remember each take as a share, meaning the receipt line plus the quantity taken from it, and keep the list for the part even when it falls short. The arithmetic stays as it is. The same lines are consumed in the same sequence, so no part gains or loses stock compared with today; only the record of what happened becomes complete.

A smaller remedy would be to choose a better single `draft`, say the undelivered line with the latest date. That would stop the false arrival, but it would still hide the delivered unit that needs posting, and it does nothing for partial cover. Treating a partly covered part as on its way is worse, because four units that nobody has ordered would disappear from view. Quantities per source are the only form that tells the reader both what to wait for and what to buy.

On the row side, the uncovered amount is the shortfall minus the sum of the shares. If it is positive, the part still goes into `notBought`, so the order still takes the waiting branch, which is tested first. With no shares the text is exactly what it is now. With some, the unordered amount is added: the second example gives «не хватает 6, не заказано 4», plus a row starting «заказано 2 у» with the supplier, status and date.

For the first example, the new rows are «заказано 5 у A, ждём 20.05», assuming an empty supplier status, and «поступило 1 (B), проведите приход № 12». Since `coming` is now non-empty, the order falls into the on-the-way branch and no longer counts as arrived. The expected date recorded for it is A's. The `arrived` set still receives receipt 12, which is harmless, as it only matters once nothing is missing or coming.

I want amounts to show only when they say something. If one source covers the whole shortfall, the row keeps today's wording, both for «заказано у» and for «поступила». Once the part is split, or some of it is unordered, each row carries its own quantity. The delivered wording then moves to «поступило», because it refers to an amount and not to the part itself.

There is a trap in the `Distinct()` applied when the rows are joined. Two pending lines from the same supplier, with the same status and date, and with equal quantities taken from each, would give two identical rows, and one would vanish along with its amount. So I group a part's shares by the wording that follows the quantity and sum them. That wording has to exist before the row is written, which is why it moves into a small helper, `Ending`. A delivered ending opens with a bracket and an undelivered one with «у», so the two kinds never fall into one group, and a delivered ending includes the receipt number, so each group has one number to post.

Grouping also settles a compatibility point. Two identical lines of 5 covering a need of 10 become one group with nothing missing, so the row stays the plain «заказано у» it is today. A pending line with zero quantity is skipped when shares are recorded, since a take of nothing should not produce a row or make a part look split. Two separate parts of one order that read identically still collapse in `Distinct()`, as they do now, and I leave that alone.

`StatesAsync` is called for the shift brief and from the work order service, the latter also for a single order. The signature and the result type stay the same, so those calls compile unchanged. What they can notice is longer detail text for split or partly covered parts, and a different state where a part used to look arrived on the strength of its last receipt. When several delivered receipts cover one part, all their numbers are now collected, and the headline probably lists them.

Tests should pin the two examples: 6 needed against 5 coming and 3 delivered must give two rows and the on-the-way tone, and 6 against 2 must give the waiting tone with 4 unordered. Next to them belong the unchanged texts for full cover by one line and for no cover at all, and two same-worded lines that only partly cover a part, whose amounts must be summed in one row. A case where a second part queues behind a partly covered one would confirm that the split of stock between parts has not moved.

@@ -2,8 +2,9 @@
  * Builds a parts status for each open, non-deleted work order, plus a flat list of undelivered
  * parts for one order. StatesAsync loads the orders' parts and pending receipt lines, then hands
  * pending stock to short parts in queue order. It turns each part into a text row and picks one
- * headline state per order. Short parts use that simulated allocation. Fully secured parts use
- * their reservations' receipt lines. NotArrivedAsync reads only reservations.
+ * headline state per order. Short parts use that simulated allocation: every receipt that supplies
+ * them is reported, along with any amount left unordered. Fully secured parts use their
+ * reservations' receipt lines. NotArrivedAsync reads only reservations.
  */
 using VelvoRix.Data;
 using VelvoRix.Data.Entities;
@@ -38,6 +39,12 @@
     /// </summary>
     private sealed record Draft(int ReceiptId, int ProductId, long Quantity, bool Delivered, string Status, DateTime? Expected, string Supplier, DateTime? OrderedAt);
 
+    /// <summary>
+    /// The amount one short part takes from one unposted receipt line. A part can hold several
+    /// shares, and together they may cover only some of its shortfall.
+    /// </summary>
+    private sealed record Share(Draft From, long Quantity);
+
     public static async Task<Dictionary<int, PartsState>> StatesAsync(AppDbContext db, IReadOnlyCollection<int> orderIds)
     {
         var parts = await PartsAsync(db, p => orderIds.Contains(p.WorkOrderId));
@@ -55,7 +62,7 @@
                 l.SupplierStatus, l.ExpectedDate ?? l.Receipt.ExpectedDate,
                 l.Receipt.Supplier.Name, l.Receipt.OrderedAt))
             .ToListAsync();
-        var reserved = new Dictionary<int, Draft>();
+        var shares = new Dictionary<int, List<Share>>();
         if (reservable.Count > 0)
         {
             var products = reservable.Select(d => d.ProductId).Distinct().ToList();
@@ -75,24 +82,25 @@
                 foreach (var part in left.Where(p => p.ProductId == group.Key))
                 {
                     var need = part.Quantity - part.Secured;
-                    Draft? draft = null;
+                    var taken = new List<Share>();
                     // Example: receipts of 5 and 3, part needs 6. It takes 5 (first now 0, i=1),
-                    // then 1 (second left 2), and draft is the second receipt. A next part needing
-                    // 4 takes those 2 and ends short, so it is not recorded.
+                    // then 1 (second left 2), and holds both shares. A next part needing 4 takes
+                    // those 2 and stays 2 short; that remainder is reported as not ordered.
                     while (need > 0 && i < receipts.Count)
                     {
                         var take = Math.Min(avail[i], need);
                         avail[i] -= take;
                         need -= take;
-                        // The receipt that completes the coverage is the one reported.
-                        draft = receipts[i];
+                        // A line without stock supplies nothing and must not show up as a source.
+                        if (take > 0)
+                            taken.Add(new Share(receipts[i], take));
                         if (avail[i] == 0)
                             i++;
                     }
 
-                    // Only fully covered parts are marked; a partial take still consumes stock.
-                    if (need == 0 && draft is not null)
-                        reserved[part.Id] = draft;
+                    // Partly covered parts are recorded too, since they consume stock as well.
+                    if (taken.Count > 0)
+                        shares[part.Id] = taken;
                 }
             }
         }
@@ -111,20 +119,34 @@
             {
                 if (part.Secured < part.Quantity)
                 {
-                    if (!reserved.TryGetValue(part.Id, out var draft))
+                    var shortage = part.Quantity - part.Secured;
+                    var taken = shares.GetValueOrDefault(part.Id) ?? [];
+                    var missing = shortage - taken.Sum(s => s.Quantity);
+                    if (missing > 0)
                     {
-                        notBought.Add($"{part.Title} — не хватает {Qty.Format(part.Quantity - part.Secured)}, не заказано");
-                        continue;
+                        // The unordered amount is spelled out only when some of the part is ordered.
+                        var rest = taken.Count > 0 ? $" {Qty.Format(missing)}" : "";
+                        notBought.Add($"{part.Title} — не хватает {Qty.Format(shortage)}, не заказано{rest}");
                     }
 
-                    if (draft.Delivered)
+                    // Shares that read the same are summed into one row; as separate rows with
+                    // equal amounts they would be dropped as repeats below.
+                    var sources = taken.GroupBy(s => Ending(s.From)).ToList();
+                    // Amounts are shown only when a single source doesn't cover the whole shortfall.
+                    var split = missing > 0 || sources.Count > 1;
+                    foreach (var source in sources)
                     {
-                        arriving.Add($"{part.Title} — поступила ({draft.Supplier}), проведите приход № {draft.ReceiptId}");
-                        arrived.Add(draft.ReceiptId);
-                        continue;
+                        var draft = source.First().From;
+                        var amount = split ? $" {Qty.Format(source.Sum(s => s.Quantity))}" : "";
+                        if (draft.Delivered)
+                        {
+                            arriving.Add($"{part.Title} — {(split ? "поступило" : "поступила")}{amount}{source.Key}");
+                            arrived.Add(draft.ReceiptId);
+                        }
+                        else
+                            coming.Add(($"{part.Title} — заказано{amount}{source.Key}", source.Max(s => s.From.Expected)));
                     }
 
-                    coming.Add(($"{part.Title} — заказано у {draft.Supplier}{Status(draft.Status)}{Until(draft.Expected)}", draft.Expected));
                     continue;
                 }
 
@@ -146,7 +168,8 @@
             var full = string.Join("\n", notBought.Concat(coming.Select(c => c.Row)).Concat(arriving).Distinct());
             PartsState? state = null;
             // Priority: missing parts, then on the way, then arrived with receipts to post, then
-            // arrived otherwise.
+            // arrived otherwise. A part split between receipts can be in several lists at once, so
+            // its least advanced share decides.
             if (notBought.Count > 0)
                 state = new("ждёт запчастей", PartsTone.Waiting, full);
             else if (coming.Count > 0)
@@ -193,6 +216,14 @@
     /// No date adds nothing; otherwise the day and month.
     /// </summary>
     private static string Until(DateTime? date) => date is { } d ? $", ждём {d:dd.MM}" : "";
+
+    /// <summary>
+    /// The end of a short part's row, after the amount: supplier and the receipt to post when
+    /// delivered, otherwise supplier, status and expected date.
+    /// </summary>
+    private static string Ending(Draft draft) => draft.Delivered
+        ? $" ({draft.Supplier}), проведите приход № {draft.ReceiptId}"
+        : $" у {draft.Supplier}{Status(draft.Status)}{Until(draft.Expected)}";
 
     /// <summary>
     /// Every query shares the open, non-deleted order filter. The title joins article, brand and
